Sorting schema attributes or classes leaves ties in no defined order. Attributes of the same type come out in whatever order the sort happens to produce, and sorting classes by type does not order them at all. Objects that share a display name or a name have the same problem.

Please make tied items follow a predictable order based on their display name and name. That order should read A to Z even when the chosen column is sorted descending. What counts as equal, and how objects hash, must not change. Lists should then look the same every time.

The typed Compare overloads do two things today. They return 0 when both arguments are the same reference. Otherwise they call CompareInternal, with the arguments swapped when the direction is descending, and return its result directly. There is exactly one key per comparer, and whatever that key cannot tell apart goes back to the caller as 0.

A 0 from a comparer tells the sort that it may place the two items either way round. List<T>.Sort and Array.Sort in .NET are documented as unstable, so tied items can change places with the input order or the list length. The by-type comparer suffers most. Its comment on classes says so outright: every pair of distinct classes ties, and a sort by type keeps no particular class order. For attributes the situation is probably nearly as bad in practice, because a schema has many attributes and only a few types.

This reaches the user interface. The column sort helper picks between the ascending and descending comparers for display name, name and type, and the class selection dialog uses ByDisplayNameAscending as its custom sort. When someone sorts by type, they then look for an attribute by name inside a block of equal types, and today nothing puts that block in order.

The need is therefore a second level of ordering that applies only when the main key ties. For the type comparer the natural continuation is display name and then name, since the display name is probably what a person reads first. For the name comparer it is the display name, and for the display name comparer it is the name. After that, two distinct objects tie only if all the keys in their comparer's chain match without regard to case.

Direction is where a careless version would go wrong. The simplest idea is to extend each CompareInternal so that it goes on to the other keys by itself. The base swaps the arguments for descending, though, so the secondary keys would be reversed as well, and a descending type sort would list names from Z to A inside each type. The flip should govern only the column that was chosen. For that reason the tie step belongs in the base Compare, after the directed comparison, and receives x and y in their original order.

That leads to a separate hook, CompareTies, with one overload for attributes and one for classes. I make it virtual with a default of 0, not abstract. The type is a public abstract class, so another derived comparer could exist, and a new abstract member would stop it compiling. With the default, such a comparer keeps returning exactly what its own CompareInternal yields.

I also consider a single shared chain in the base, always display name and then name. For these three comparers it would give the same orders, because a key that already tied simply ties again. It would, however, impose an order on any other derived comparer that never asked for one, and it would compare the tied key a second time. Letting each nested comparer state its own remaining keys follows the way the main keys are already divided up, and the overrides stay small.

Take two attributes whose type text is "String": one named "mail" with display name "E-mail", the other named "cn" with display name "Common name". Assuming the type comparison sees equal text, ByTypeAscending returns 0 for the pair today, and so does ByTypeDescending, because swapping the arguments of a tie is still a tie. With the tie step, both reach the comparison of "E-mail" with "Common name", which is positive, so "Common name" comes first in both directions.

Now take two classes that share the display name "Group", one named "group" and the other "customGroup". ByDisplayNameAscending currently returns 0, so the dialog may show them either way round. Under the new rule the names decide: comparing "group" with "customGroup" is positive, and "customGroup" is always listed first. For ByNameDescending with names "a" and "b" nothing changes. The main key is non-zero, the tie step is never reached, and "b" still sorts ahead of "a".

The result has to remain a valid ordering. Main key first, then the remaining keys, is an ordinary lexicographic order, so it is transitive. Swapping x and y reverses the sign at both levels, including in the descending case, because the main comparison is reversed consistently and the secondary one never is. Passing the arguments unswapped therefore causes no contradiction.

Equality is deliberately left out of this. EqualsInternal and the hash methods stay on the main key, so anything that uses these comparers in a dictionary or to remove duplicates behaves as before. The consequence is that Compare can now be non-zero for two objects that Equals treats as the same, such as two different attributes of one type. Code that tests Compare against 0 to find a match would notice, and so would a binary search with a partly filled probe object. The callers I know of only choose a comparer for sorting, but it is worth checking for other uses. The header comment should state the difference plainly.

Nulls need a moment's thought. A null Name or DisplayName is fine, because StringComparer.Compare accepts null and places it first. A null element is another matter. The name and display name comparers already dereference both arguments, so nothing new happens there. The by-type comparison of classes returns 0 without touching its arguments, whereas the tie step reads their properties, so a null class passed through the typed overload would now throw. A list of schema classes should hold no nulls, and the other comparers already fail on one, so I accept that and add no special case.

Some comments have to move along with the behaviour. The remark that a type sort keeps no particular class order becomes false and should say that the order comes from the tie step. The header says that "User" and "user" tie, which now reads as though nothing could separate them, so it should say that they match. The example about "a" and "b" on the attribute overload stays correct and only needs a sentence on what follows a tie.

Tests should pin the points that are easy to break. Sorting several shuffled copies of a list with repeated types should always give the same sequence, provided no two items share both names. ByTypeDescending should reverse the type groups while the display names inside each group still ascend. Classes sorted by type should come out by display name and then name in either direction. A pair with equal names but different display names should compare as non-zero yet still be equal under ByNameAscending, with matching hash codes.

@@ -2,9 +2,14 @@
  * Supplies six shared comparers that sort attribute and class schema definitions, and test them
  * for equality, by name, display name or type, in either direction. The abstract base handles the
  * non-generic object entry points, the same-reference shortcut and the direction flip. It then
- * hands the real work to CompareInternal, EqualsInternal and GetHashCode in three nested
- * subclasses. Every key is compared with one case-insensitive ordinal string comparer, so "User"
- * and "user" tie and hash alike.
+ * hands the real work to CompareInternal, CompareTies, EqualsInternal and GetHashCode in three
+ * nested subclasses. Every key is compared with one case-insensitive ordinal string comparer, so
+ * "User" and "user" match and hash alike.
+ *
+ * The direction applies to the main key only. Objects that tie on it are ordered by display name
+ * and name, always ascending, so that a sort does not leave them in an arbitrary order. Equality
+ * and hashing look at the main key alone, so Compare can be non-zero for two objects that Equals
+ * treats as the same.
  */
 using System;
 using System.Collections;
@@ -156,28 +161,48 @@
 		/// Descending swaps the arguments instead of negating the result. For example, with names
 		/// "a" and "b", ascending calls CompareInternal(a, b), which is negative; descending calls
 		/// CompareInternal(b, a), which is positive, so "b" sorts first.
+		/// A tie on the main key goes to CompareTies with the arguments unswapped, so tied
+		/// attributes read in ascending order in both directions.
 		/// </summary>
 		public int Compare(AttributeSchemaDefinition x, AttributeSchemaDefinition y)
 		{
 			if (Object.ReferenceEquals(x, y))
 				return 0;
+
+			int result;
 			if (this.direction == ListSortDirection.Ascending)
-				return this.CompareInternal(x, y);
+				result = this.CompareInternal(x, y);
 			else
-				return this.CompareInternal(y, x);
+				result = this.CompareInternal(y, x);
+
+			if (result != 0)
+				return result;
+
+			return this.CompareTies(x, y);
 		}
 
 		#endregion
 
 		#region IComparer<ClassSchemaDefinition> members
+		/// <summary>
+		/// Follows the same rule as the attribute overload: the direction flips the main key, and
+		/// ties are always settled in ascending order.
+		/// </summary>
 		public int Compare(ClassSchemaDefinition x, ClassSchemaDefinition y)
 		{
 			if (Object.ReferenceEquals(x, y))
 				return 0;
+
+			int result;
 			if (this.direction == ListSortDirection.Ascending)
-				return this.CompareInternal(x, y);
+				result = this.CompareInternal(x, y);
 			else
-				return this.CompareInternal(y, x);
+				result = this.CompareInternal(y, x);
+
+			if (result != 0)
+				return result;
+
+			return this.CompareTies(x, y);
 		}
 		#endregion
 
@@ -218,6 +243,26 @@
 		/// </summary>
 		protected abstract int CompareInternal(AttributeSchemaDefinition x, AttributeSchemaDefinition y);
 		protected abstract int CompareInternal(ClassSchemaDefinition x, ClassSchemaDefinition y);
+
+		/// <summary>
+		/// Orders two distinct attributes for which CompareInternal gave 0. The arguments arrive
+		/// in their original order whatever the direction. The default leaves the pair tied;
+		/// equality and hashing never use this method.
+		/// </summary>
+		protected virtual int CompareTies(AttributeSchemaDefinition x, AttributeSchemaDefinition y)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders two distinct classes for which CompareInternal gave 0, under the same rules as
+		/// the attribute overload.
+		/// </summary>
+		protected virtual int CompareTies(ClassSchemaDefinition x, ClassSchemaDefinition y)
+		{
+			return 0;
+		}
+
 		protected abstract bool EqualsInternal(AttributeSchemaDefinition x, AttributeSchemaDefinition y);
 		protected abstract bool EqualsInternal(ClassSchemaDefinition x, ClassSchemaDefinition y);
 		#endregion
@@ -247,12 +292,37 @@
 			}
 
 			/// <summary>
-			/// Every pair of distinct classes ties, so a sort by type keeps no particular class
-			/// order.
+			/// Every pair of distinct classes ties on type, so the class order comes from
+			/// CompareTies alone and is the same in both directions.
 			/// </summary>
 			protected override int CompareInternal(ClassSchemaDefinition x, ClassSchemaDefinition y)
 			{
 				return 0;
+			}
+
+			/// <summary>
+			/// Many attributes can share one type; within it they are ordered by display name, and
+			/// by name where the display names match too.
+			/// </summary>
+			protected override int CompareTies(AttributeSchemaDefinition x, AttributeSchemaDefinition y)
+			{
+				int result = comparer.Compare(x.DisplayName, y.DisplayName);
+				if (result != 0)
+					return result;
+
+				return comparer.Compare(x.Name, y.Name);
+			}
+
+			/// <summary>
+			/// Gives classes the only order they have in a sort by type: display name, then name.
+			/// </summary>
+			protected override int CompareTies(ClassSchemaDefinition x, ClassSchemaDefinition y)
+			{
+				int result = comparer.Compare(x.DisplayName, y.DisplayName);
+				if (result != 0)
+					return result;
+
+				return comparer.Compare(x.Name, y.Name);
 			}
 
 			/// <summary>
@@ -297,6 +367,22 @@
 				return comparer.Compare(x.Name, y.Name);
 			}
 
+			/// <summary>
+			/// Attributes with the same name are ordered by display name.
+			/// </summary>
+			protected override int CompareTies(AttributeSchemaDefinition x, AttributeSchemaDefinition y)
+			{
+				return comparer.Compare(x.DisplayName, y.DisplayName);
+			}
+
+			/// <summary>
+			/// Classes with the same name are ordered by display name.
+			/// </summary>
+			protected override int CompareTies(ClassSchemaDefinition x, ClassSchemaDefinition y)
+			{
+				return comparer.Compare(x.DisplayName, y.DisplayName);
+			}
+
 			protected override bool EqualsInternal(ClassSchemaDefinition x, ClassSchemaDefinition y)
 			{
 				return comparer.Equals(x.Name, y.Name);
@@ -335,6 +421,22 @@
 				return comparer.Compare(x.DisplayName, y.DisplayName);
 			}
 
+			/// <summary>
+			/// Attributes with the same display name are ordered by name.
+			/// </summary>
+			protected override int CompareTies(AttributeSchemaDefinition x, AttributeSchemaDefinition y)
+			{
+				return comparer.Compare(x.Name, y.Name);
+			}
+
+			/// <summary>
+			/// Classes with the same display name are ordered by name.
+			/// </summary>
+			protected override int CompareTies(ClassSchemaDefinition x, ClassSchemaDefinition y)
+			{
+				return comparer.Compare(x.Name, y.Name);
+			}
+
 			protected override bool EqualsInternal(ClassSchemaDefinition x, ClassSchemaDefinition y)
 			{
 				return comparer.Equals(x.DisplayName, y.DisplayName);
